The exploratory testing controller repeats its request handling instead of sharing it. The overview, session details and evidence download each carry their own copy of the context check, the rejected-request warning and the "Unavailable" 404. Posting an entry repeats the whole mutation sequence that create, edit and transition already share. A change to any of these rules has to be made in several places, and one missed copy makes pages behave differently.

Each rule should live in one place, for reads and for mutations. Routes, responses, redirects, log messages and the order of checks must stay exactly as they are.

The controller has two kinds of action, and each kind has a fixed frame around a small piece of real work. For reads the frame is: await Context, return Item2 if it is set, do the work in a try, and on an expected failure log "Exploratory testing request rejected." and answer NotFound with the Unavailable text. Index, Details and Evidence each write that frame out in full. In Details the work is a single expression, surrounded by a dozen lines that say nothing about details.

For mutations the frame already exists as Mutate: it asks for a write context, throws InvalidInput when ModelState is invalid, runs the service call, redirects to Details, and hands an expected failure to MutationError. Its own summary says it is for the three form mutations. Entry is the fourth, and it repeats the same sequence line for line, with the same warning text and the same redirect. Nothing is broken today; the risk is that the copies drift apart the next time one of them is touched.

The reason Entry stands apart is visible in the types. Mutate takes a Func from ExploratoryTestingService to ExploratorySessionDetail, which is synchronous, while Entry is an async method that prepares its evidence before calling AddEntry, and that preparation probably awaits the upload. A synchronous delegate cannot host that without blocking, so the frame was copied instead. Letting Mutate accept an asynchronous action removes the cause.

I therefore make the asynchronous form the real implementation and keep the existing synchronous signature as a thin overload that wraps its result in Task.FromResult. Create, Edit and Transition probably keep resolving to the synchronous overload, since their calls return a session detail and not a task. Overload resolution stays unambiguous because an async lambda cannot convert to a delegate returning ExploratorySessionDetail, and a detail cannot convert to Task of Guid.

I choose Guid as the result of the asynchronous action because the redirect only needs the session id. Mutate reads nothing else from the result today: it takes result.Session.Id and puts it into the route values. Entry does the same with what AddEntry gives back. Asking for the id keeps the shared path independent of whatever else the service returns, and the body of Entry ends with a plain return of result.Session.Id.

For reads I add a Read method beside Mutate with the same shape: Context without the write flag, the Item2 check, the action inside the try, and the one catch with the warning and the 404. The comment explaining that Item2 is non-null exactly when Item1 is null moves there, since that is where the guarantee is now relied on. Index and Details need await for Model, so Read takes an asynchronous action.

Evidence awaits nothing once its context is resolved. Passing it as an async lambda would draw a compiler warning about a missing await, and wrapping each of its returns in Task.FromResult would clutter the branches. A synchronous overload of Read, mirroring the one on Mutate, lets the body stay as it stands. Its lambda starts at service.GetEvidence and ends at the octet-stream File result.

An alternative is an exception filter or an action filter for the whole controller. I reject it because the two kinds of action answer the same exceptions differently: a read gives a 404, while a mutation goes to MutationError with the service and the posted request in hand. A filter would have to tell the two apart and recover the bound request, which is more machinery than two private methods. Merging Read and Mutate into one method with a failure callback has a similar drawback: it shares little beyond the context check and hides the difference that matters.

The order of checks needs care in Index. Today the context is resolved first, then ModelState is checked, and only then does the try begin. In the new form the ModelState check sits inside the action, after Read has resolved the context, so a missing project still wins over a bad query. The check now falls within the try, but it merely returns a BadRequest and throws nothing of its own, so the catch does not alter it.

Two requests to Index show this. With testPlanId=abc, binding fails, ModelState is invalid, and the present lines return BadRequest with the InvalidInput text; the new lines return the same value through Read. With no testPlanId and plans 3 (CanCreate false) and 7 (CanCreate true), the present lines set Draft.TestPlanId to 7, and the new lines evaluate the same expression on the same model and also give 7.

For Entry, take a post with an invalid form. At present Context(true) succeeds, the ModelState check throws ExploratoryTestingException with InvalidInput, and the catch logs "Exploratory testing mutation rejected." and returns the MutationError result. Under the new lines Mutate does all of that before the entry's action is even invoked, with the same exception and the same request object. A valid post reaches AddEntry with the same arguments and redirects to Details with that session's id.

Exceptions thrown inside the actions need to land in the right catch. Both shared methods await the action inside their try, so a failure after an await in Entry or in Model surfaces there. A synchronous action throws while the wrapping lambda is being invoked, which also happens inside the try. Anything that IsExpected does not accept still passes through, because the filter is the same call as before; a cancelled request should therefore behave as it does now.

Some comments have to follow the code. The header says that mutations go through Mutate or Entry, which stops being true, and it ought to mention the path for reads. The summary on Mutate counts three mutations and must count four. The remarks in Entry about the write flag refusing shared demo visitors, and about invalid input being thrown so that the form is re-rendered, now describe Mutate and belong there, where they cover every form.

Tests should pin the behaviour and not the structure. For each of Index, Details and Evidence, an expected failure from the service should give a 404 with the Unavailable text, and a failing context should return its own result without touching the service. For Entry, I would check that an invalid model never reaches AddEntry, that a failure raised after an await still produces the re-rendered form, and that success redirects to Details with the right id. One of the synchronous mutations deserves the same redirect check, since it now passes through the wrapping overload.

@@ -3,7 +3,8 @@
  * session detail view, form posts that create, edit, transition or add entries to a session, and
  * downloads or previews of evidence files. Every action first calls Context, which resolves the
  * current project and active user and yields either an ExploratoryTestingService or an early error
- * result. Mutations go through Mutate or Entry, redirect to Details on success, and on an expected
+ * result. Reads go through Read, which answers an expected failure with a 404. Mutations go
+ * through Mutate, redirect to Details on success, and on an expected
  * failure re-render the shared view through MutationError with the rejected input. Model builds
  * the view model in either overview or detail mode.
  */
@@ -43,47 +44,22 @@
     private const string ViewPath = "~/Areas/Project/Views/ExploratoryTesting/Index.cshtml";
 
     [HttpGet("")]
-    public async Task<IActionResult> Index(int? testPlanId = null)
-    {
-        var context = await Context();
-        // Item2 is non-null exactly when Item1 is null, so returning it here guarantees Item1 is
-        // usable below.
-        if (context.Item2 is not null)
-            return context.Item2;
-        if (!ModelState.IsValid)
-            return BadRequest(ExploratoryTestingLocalization.Get("InvalidInput"));
-        try
-        {
-            var model = await Model(context.Item1, testPlanId: testPlanId);
+    public Task<IActionResult> Index(int? testPlanId = null)
+        => Read(async service =>
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ExploratoryTestingLocalization.Get("InvalidInput"));
+            var model = await Model(service, testPlanId: testPlanId);
             // Picks the draft's plan: the requested id if given, otherwise the first plan the user
             // can create in, otherwise 0; e.g. plans [3 (CanCreate false), 7 (CanCreate true)]
             // with no testPlanId gives 7.
             model.Draft.TestPlanId = testPlanId ?? model.Plans.FirstOrDefault(plan => plan.CanCreate)?.Id ?? 0;
             return View(ViewPath, model);
-        }
-        catch (Exception exception) when (IsExpected(exception))
-        {
-            logger.LogWarning(exception, "Exploratory testing request rejected.");
-            return NotFound(ExploratoryTestingLocalization.Get("Unavailable"));
-        }
-    }
+        });
 
     [HttpGet("{id:guid}")]
-    public async Task<IActionResult> Details(Guid id)
-    {
-        var context = await Context();
-        if (context.Item2 is not null)
-            return context.Item2;
-        try
-        {
-            return View(ViewPath, await Model(context.Item1, id));
-        }
-        catch (Exception exception) when (IsExpected(exception))
-        {
-            logger.LogWarning(exception, "Exploratory testing request rejected.");
-            return NotFound(ExploratoryTestingLocalization.Get("Unavailable"));
-        }
-    }
+    public Task<IActionResult> Details(Guid id)
+        => Read(async service => View(ViewPath, await Model(service, id)));
 
     /// <summary>
     /// ExpectedRevision is omitted because creation has no prior revision; RequestId is still
@@ -116,20 +92,9 @@
     [ValidateAntiForgeryToken]
     [RequestSizeLimit(9437184L)]
     [RequestFormLimits(MultipartBodyLengthLimit = 9437184L)]
-    public async Task<IActionResult> Entry(ExploratoryEntryRequest request)
-    {
-        // Passing true makes Context refuse shared demo visitors with a forbidden result before
-        // any upload is read.
-        var context = await Context(true);
-        if (context.Item2 is not null)
-            return context.Item2;
-        var service = context.Item1;
-        try
-        {
-            // Invalid input is thrown rather than returned so it takes the same MutationError path
-            // and the user's form is re-rendered.
-            if (!ModelState.IsValid)
-                throw new ExploratoryTestingException("InvalidInput");
+    public Task<IActionResult> Entry(ExploratoryEntryRequest request)
+        => Mutate(request, async service =>
+        {
             ExploratoryEvidenceInput? evidence = null;
             if (request.Evidence is not null)
             {
@@ -156,29 +121,19 @@
 
             var result = service.AddEntry(request.SessionId, request.ExpectedRevision, request.RequestId, request.Kind,
                 request.Text, evidence);
-            return RedirectToAction(nameof(Details), ExploratoryTestingNavigation.RouteValues(appSettings, new { id = result.Session.Id }));
-        }
-        catch (Exception exception) when (IsExpected(exception))
-        {
-            logger.LogWarning(exception, "Exploratory testing mutation rejected.");
-            return await MutationError(service, request, exception);
-        }
-    }
+            return result.Session.Id;
+        });
 
     /// <summary>
     /// Branches are tried in order: JSON preview description, rendered office preview, playable
     /// media, inline PNG/JPEG, and finally a forced download.
     /// </summary>
     [HttpGet("{sessionId:guid}/entries/{entryId:guid}/evidence")]
-    public async Task<IActionResult> Evidence(Guid sessionId, Guid entryId, bool inline = false, bool preview = false,
+    public Task<IActionResult> Evidence(Guid sessionId, Guid entryId, bool inline = false, bool preview = false,
         bool previewContent = false)
-    {
-        var context = await Context();
-        if (context.Item2 is not null)
-            return context.Item2;
-        try
-        {
-            var download = context.Item1.GetEvidence(sessionId, entryId);
+        => Read(service =>
+        {
+            var download = service.GetEvidence(sessionId, entryId);
             var metadata = download.Metadata;
             var content = download.Bytes;
             // Applied before branching so every successful response path gets the same headers.
@@ -207,6 +162,22 @@
             if (inline && metadata.IsInlineImage && metadata.ContentType is "image/png" or "image/jpeg")
                 return File(content, metadata.ContentType);
             return File(content, "application/octet-stream", metadata.FileName);
+        });
+
+    /// <summary>
+    /// Shared path for the pages and evidence: read context, the action, and a 404 for an expected
+    /// failure.
+    /// </summary>
+    private async Task<IActionResult> Read(Func<ExploratoryTestingService, Task<IActionResult>> action)
+    {
+        var context = await Context();
+        // Item2 is non-null exactly when Item1 is null, so returning it here guarantees Item1 is
+        // usable below.
+        if (context.Item2 is not null)
+            return context.Item2;
+        try
+        {
+            return await action(context.Item1!);
         }
         catch (Exception exception) when (IsExpected(exception))
         {
@@ -215,25 +186,36 @@
         }
     }
 
-    /// <summary>
-    /// Shared path for the three form mutations: write context, model validation, the service call,
-    /// then a redirect to Details.
+    private Task<IActionResult> Read(Func<ExploratoryTestingService, IActionResult> action)
+        => Read(service => Task.FromResult(action(service)));
+
+    private Task<IActionResult> Mutate(ExploratoryMutationRequest request,
+        Func<ExploratoryTestingService, ExploratorySessionDetail> action)
+        => Mutate(request, service => Task.FromResult(action(service).Session.Id));
+
+    /// <summary>
+    /// Shared path for the four form mutations: write context, model validation, the service call,
+    /// then a redirect to Details for the session id the action returns.
     /// </summary>
     private async Task<IActionResult> Mutate(ExploratoryMutationRequest request,
-        Func<ExploratoryTestingService, ExploratorySessionDetail> action)
-    {
+        Func<ExploratoryTestingService, Task<Guid>> action)
+    {
+        // Passing true makes Context refuse shared demo visitors with a forbidden result before
+        // the action runs.
         var context = await Context(true);
         if (context.Item2 is not null)
             return context.Item2;
         var service = context.Item1;
         try
         {
+            // Invalid input is thrown rather than returned so it takes the same MutationError path
+            // and the user's form is re-rendered.
             if (!ModelState.IsValid)
                 throw new ExploratoryTestingException("InvalidInput");
-            var result = action(service);
+            var sessionId = await action(service);
             // Redirecting after a successful post keeps a browser refresh from resubmitting the
             // mutation.
-            return RedirectToAction(nameof(Details), ExploratoryTestingNavigation.RouteValues(appSettings, new { id = result.Session.Id }));
+            return RedirectToAction(nameof(Details), ExploratoryTestingNavigation.RouteValues(appSettings, new { id = sessionId }));
         }
         catch (Exception exception) when (IsExpected(exception))
         {
